When a card payment request search fails, the list often gives nothing to work with. A connection that does not open, or a query that yields no table, leaves an empty grid that looks like a period without requests. Caught errors are reported as bare message text. Every failed search should be reported with its cause, date range and how far it got; genuinely empty results stay unreported.

The search has three ways to go wrong, and only one leaves a trace today. If openDB returns false, the whole body is skipped and nothing is said; the comment there even admits that the just-cleared grid stays empty with no prompt. If the procedure call returns null instead of a table, the copy is skipped just as quietly. Only a thrown exception reaches AppCore.detectException, and then only as ex.Message. So an empty grid can mean no requests, no connection or no result, and nothing tells these apart afterwards.

I want all three paths to produce the same kind of line, so I put the formatting in one small private method and let each path supply just its reason. It goes through AppCore.detectException with the same two false arguments the catch block already passes. The alternative is to throw from the two silent branches and let the catch pick them up, but neither is an exception today, and direct calls keep the control flow as it is. A separate trace channel would split this screen's reports over two destinations for no gain.

Take a range of 2024-03-01 to 2024-03-08. With a connection that does not open, the present lines report nothing; the new ones report "ccp_PgCardPayRequest_List 2024-03-01 ~ 2024-03-08, 0 rows in grid: connection did not open". If an ArgumentException is thrown after 12 rows have been copied, the present report is its message alone. The new one starts with the same procedure name and dates, says 12 rows in grid, and puts the exception type before that message. The row count matters because rows added before a failure stay in the table, so it points at the first row that did not make it.

The reporting method also runs inside the catch block, so it must not depend on whatever just failed. It reads the grid's source with a safe cast and counts zero when there is no table, and it formats the editor dates directly instead of going back through the helper used for the query parameters. A cleared date editor probably shows up as 0001-01-01, which is itself a useful clue. I keep the login key and company id out of the text, since the range and the cause are enough to follow up on.

A table with zero rows is a valid answer and must stay unreported; a test should pin that down next to one report each for the unopened connection, the null table and the thrown exception. The cursor reset still follows the catch block on every path. It still has to be checked how detectException presents a message with both flags false, because the two formerly silent cases now go through it as well.

@@ -104,8 +104,8 @@
 
                 using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
                 {
-                    // A connection that fails to open leaves the just-cleared grid empty with no
-                    // prompt.
+                    // A connection that fails to open leaves the just-cleared grid empty; the else
+                    // branch below reports it, so it is not mistaken for a period without requests.
                     if (conn.openDB())
                     {
                         conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
@@ -134,16 +134,39 @@
                                 dest.Rows.Add(des);
                             }
                         }
+                        else
+                        {
+                            // Not the same as a table with zero rows, which is a valid answer.
+                            reportSearchProblem("procedure returned no table");
+                        }
+                    }
+                    else
+                    {
+                        reportSearchProblem("connection did not open");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in opening, querying or copying ends here, and the cursor reset
+                // Any exception in opening, querying or copying ends here, and the cursor reset
                 // below still runs.
-                AppCore.detectException(ex.Message, false, false);
+                reportSearchProblem(ex.GetType().Name + ": " + ex.Message);
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reports a search that did not finish, with its date range and the rows already copied.
+        /// </summary>
+        private void reportSearchProblem(string reason)
+        {
+            // Also called from the catch block, so it reads the grid's source without creating it.
+            DataTable dt = gridControl.DataSource as DataTable;
+            int rowCount = (null == dt) ? 0 : dt.Rows.Count;
+            string message = string.Format(
+                "ccp_PgCardPayRequest_List {0:yyyy-MM-dd} ~ {1:yyyy-MM-dd}, {2} rows in grid: {3}",
+                ctr_dte_from.DateTime, ctr_dte_to.DateTime, rowCount, reason);
+            AppCore.detectException(message, false, false);
         }
 
         private void ctr_btn_search_Click(object sender, EventArgs e)
